Only the input calibration and scale view can say whether its "advanced" button is shown. The app call, pressure and digital input views have no flag for it. A device setup therefore cannot show that button on those views without picking ViewAll, which turns on every other part of the view as well. Each of these three views needs its own flag for the advanced button, with the same meaning it has in the calibration view. A setup built from a preset should then be able to add the button on its own.

Each feature enum gives names to bit positions from ShiftOffset (3) upward. It also defines two presets, SetupBasic and SetupAdvanced, that reach as high as bit 12. ViewType_InputCalAndScale is the only one that also names bit 13, as ViewAdvancedButton. Its doc comment says the bit lies outside both presets, so a view can show or hide the advanced button apart from whichever preset it starts from. ViewType_AppCall, ViewType_Pressure and ViewType_DI end at SetupAdvanced and have no such member. A caller working with those types has no named value for the button. The only masks that reach bit 13 are ViewAll and a raw cast of a number, and a raw cast goes against the header's point that a mask means something only when read through its own enum type.

I give bit 13 the same name and meaning in the three enums that lack it. The other choice would be to pick the next free bit in each enum: bit 10 in AppCall, after Security at bit 9, and bits 6 or 7 in DI. That would put the button at a different position in every enum. The calibration view already uses bit 13, and bit 13 is free in all three targets. AppCall's named flags stop at bit 9 and its presets use 8, 9 and 12. Pressure runs up to ScaleAndCal at bit 10 plus 11 and 12 in its presets. DI uses 3, 4, 5, 8, 9 and 12. Reusing 13 keeps the button at one position everywhere, and any code that looks for it probably needs no per-type mapping.

I do not fold the new flag into SetupBasic or SetupAdvanced. Their values are the same bits a stored or passed-in setup uses today. If I changed them, a view that asks for SetupBasic would quietly start showing a button it never showed. The new member therefore stands on its own, and a caller combines it with a preset when the button is wanted.

For a worked example, take ViewType_Pressure.SetupAdvanced, which is InUse (8) | 4096 = 4104. Today 4104 & 8192 is 0, and the enum has no name for 8192, so asking whether the button is on has no typed answer. With the new member, SetupAdvanced | ViewAdvancedButton gives 4104 | 8192 = 12296. That mask keeps InUse and bit 12 and adds the button. For ViewType_AppCall, SetupAdvanced is 4608, and adding the button gives 12800. ViewAll is 0xFFFFFFFF, so ViewAll & 8192 is 8192 both before and after. A view that defaults to ViewAll, as the calibration helper's optional parameter does, keeps showing everything it shows now.

Edge cases are few. _None (1) and _NotInUse (0) sit below ShiftOffset, so the new bit cannot clash with them. No existing member of the three enums changes value, so every current use compiles and behaves the same. This includes the calibration view's AttachedViewSetup property and the helper that defaults its viewSetup to ViewAll. The enums carry FlagsAttribute, so ToString of a combined value will now list ViewAdvancedButton by name instead of falling back to a bare number. That is the only change a caller could notice, and it is an improvement.

The file header says each enum reuses positions for different meanings. That stays true, but bit 13 becomes the exception: it means the same thing wherever it is named. I add a sentence to the header saying so, so that a later maintainer does not hand bit 13 to some other feature in one of these enums. ViewType_AppMain has no feature flags at all and no advanced setup, so I leave it out. The header sentence speaks only of enums that name the bit.

Each new member gets a short doc comment in the style of the others. The comment gives the value (8192) and notes that neither preset covers it, matching what the calibration enum already says.

A test should check that ViewAdvancedButton equals 8192 in all four enums. It should also check that SetupBasic & ViewAdvancedButton and SetupAdvanced & ViewAdvancedButton are 0 for each type, and that ViewAll & ViewAdvancedButton is non-zero. Finally, it should check that the existing preset values (768 and 4608 for AppCall, 2056 and 4104 for Pressure, 264 and 4104 for DI) are unchanged.

@@ -3,7 +3,10 @@
  * is 3, so bits 0 to 2 are kept for the shared base values (_NotInUse = 0, _None = 1) and the
  * reserved codes. Each feature enum places its own flags from bit 3 upward, so Call1 is 1 << 3 =
  * 8, Call2 is 16, and so on. The feature enums reuse the same bit positions for different
- * meanings, so a mask only means something when it is read with its own enum type. ViewAll sets
+ * meanings, so a mask only means something when it is read with its own enum type. The one
+ * exception is bit 13 (8192): every feature enum that names it calls it ViewAdvancedButton and
+ * uses it to show the button that opens the advanced setup. No SetupBasic or SetupAdvanced preset
+ * covers bit 13, so a setup adds the button by combining it with a preset. ViewAll sets
  * all 32 bits, so a test for any single flag passes.
  */
 using System;
@@ -75,6 +78,13 @@
         /// Security (512) | 4096 = 4608; bit 12 has no named member of its own in this enum.
         /// </summary>
         SetupAdvanced = Security | (1 << 12),
+
+        /// <summary>
+        /// Bit 13 (8192) shows the advanced setup button. It lies outside both SetupBasic and
+        /// SetupAdvanced, so setting either preset leaves it clear; combine it with a preset to
+        /// show the button.
+        /// </summary>
+        ViewAdvancedButton = (1 << 13),
     }
 
     [FlagsAttribute]
@@ -102,6 +112,13 @@
         SetupBasic = InUse | (1 << 11),
 
         SetupAdvanced = InUse | (1 << 12),
+
+        /// <summary>
+        /// Bit 13 (8192) shows the advanced setup button. It lies outside both SetupBasic and
+        /// SetupAdvanced, so setting either preset leaves it clear; combine it with a preset to
+        /// show the button.
+        /// </summary>
+        ViewAdvancedButton = (1 << 13),
     }
 
     [FlagsAttribute]
@@ -151,5 +168,12 @@
         SetupBasic = InUse | (1 << ((int)ViewTypeOffset.ShiftOffset + 5)),
         
         SetupAdvanced = InUse | (1 << 12),
+
+        /// <summary>
+        /// Bit 13 (8192) shows the advanced setup button. It lies outside both SetupBasic and
+        /// SetupAdvanced, so setting either preset leaves it clear; combine it with a preset to
+        /// show the button.
+        /// </summary>
+        ViewAdvancedButton = (1 << 13),
     }
 }
